A region marker's kind is guessed from which of levelId, buildableItemName and targetRegionId are set, in a fixed order. An entry with both a level and a target region always becomes a level marker, nothing is logged, and the author cannot ask for the exit instead.

Let a marker entry state its kind in an optional markerType value: LevelMarker, BuildableMarker or ExitMarker. A stated kind should be obeyed, or the marker rejected with an error if the name is unknown or the value that kind needs is missing. Entries without markerType should yield the same markers as today, but a target region set beside another kind should be logged.

The kind of a marker is never stated in its data. The selection comment spells out the rule: the first field that is set wins, in the order level, buildable, exit. That suits an entry which sets exactly one of the three, but it makes the order of some if statements the only authority when an entry sets two.

The sharpest case is the one the comment itself admits. An entry with levelId 4 and targetRegionId 2 returns a LevelMarkerData and no error is logged. A level beside a buildable at least gets the "not both!" message, while an exit that loses to another kind vanishes quietly. Whoever edits the region data sees a level marker where an exit was meant, with nothing in the log to explain it.

There is already a vocabulary for the answer. The nested Type enum has LevelMarker, BuildableMarker and ExitMarker, which are precisely the three outcomes of Parse. I want the schema to carry an optional string, markerType, spelled with those names. It is a string because the schema already does the same with oneTimeMapSequence, whose name is resolved to an enum value, and because a word in the JSON reads better than a number.

I considered simply reordering the selection so that exits win. That only moves the silent loser elsewhere and changes what existing entries produce. I also considered rejecting every entry with two fields set, but those entries load today, and dropping them would take markers off the map. An optional statement leaves old data alone and gives the author a way to settle the question.

So Parse looks at markerType once the id has been read as a number. If it is null or empty, the checks and the selection run as they do now. If it is set, a separate private method takes over and the inference is not consulted at all. I keep the two paths apart because the ambiguity messages make no sense once the author has chosen: an entry stating ExitMarker with a leftover levelId is no longer ambiguous, so it should not be reported as such.

A stated kind must be honoured or refused, never quietly replaced by a guess. For a name that is not in the enum, I log it with the marker id and return null. Falling back to inference would be gentler, but a typo in ExitMarker would then bring back the very level marker that the author was trying to avoid. Returning null is also what Parse already does when an entry is of none of the supported types, so a caller meets no new kind of result.

A kind can also be stated without the value it needs, such as ExitMarker with targetRegionId left at 0. Building an exit that leads to region 0 would push the mistake further into the game, because zero counts as absent in this schema. That case logs an error naming the stated kind and the marker id, and yields null as well. The tests for absence are the ones the inference uses: zero for the two ids, null or empty for buildableItemName.

Enum parsing has a trap here. Enum.Parse accepts numeric text, so "1" would become BuildableMarker and "7" would become a value with no name. Checking with Enum.IsDefined on the string first avoids both, since it compares against member names, case included. "levelmarker" is therefore refused too, which is strict but easy to explain. After that check Enum.Parse cannot fail, so no catch is needed. Because the names now matter to the data, the enum deserves a comment saying that renaming a member breaks entries that use it.

For entries that state nothing I add one check: a nonzero targetRegionId together with a level or a buildable logs that the marker is not read as an exit and points to markerType. It only logs, like its neighbours. An entry with all three fields set gets both this message and the existing level and buildable one, which is fair because both conflicts are real. The only thing a caller can notice on old data is this extra error line, and the comment that says no error is logged has to change with it.

Take id "12" with levelId 4 and targetRegionId 2. Under the present lines the result is a LevelMarkerData and a silent log. Under the new lines, without markerType, it is still a LevelMarkerData, now with one error. With markerType "ExitMarker" the same entry gives an ExitMarkerData and no error, where today there is no field to hold that wish. With markerType "Exit" it gives null and an error saying that Exit is not a member of RegionMarkerData.Type.

As for the rest of the program, RegionDataManager passes each entry of its markers dictionary to Parse and stores the result by MarkerId. It probably already skips a null result, since Parse can return one today, but that is worth confirming, as a misspelled markerType is a new way to get there. The subclass constructors receive the whole schema entry, so I should also check that ExitMarkerData does not react to a leftover levelId. I expect that it reads only its own fields.

Tests should pin each of the three stated kinds against an entry with all three fields set, so that the statement is seen to beat the order. They should cover a stated kind whose value is missing, an unknown name, the numeric text "1", and an empty markerType behaving like an absent one. A last pair should hold the inferred result for levelId 4 with targetRegionId 2 at a level marker, and confirm that an entry with only targetRegionId set stays an exit without any error.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for region markers and the single JSON schema that every marker kind is
  * read from. Parse turns a string id and a schema entry into a level, buildable or exit marker.
+ * An entry may state its kind in markerType; otherwise the kind follows from the fields it sets.
  * The base constructor stores the id and dependency and resolves the one-time map sequence name to
  * a SequenceEvent.PrefabEnum value.
  */
@@ -9,6 +10,10 @@
 using EvtaTix.Utilities;
 
 public abstract class RegionMarkerData {
+	/// <summary>
+	/// The kinds of marker. The JSON field markerType is matched against these member names, so
+	/// renaming a member breaks the region data that states it.
+	/// </summary>
 	public enum Type {
 		LevelMarker,
 		BuildableMarker,
@@ -28,7 +33,7 @@
 
 	/// <summary>
 	/// One flat schema serves all marker kinds. Parse treats a zero levelId or targetRegionId, and
-	/// a null or empty buildableItemName, as absent.
+	/// a null or empty buildableItemName or markerType, as absent.
 	/// </summary>
 	public class JsonSchema {
 		public string localizedNameKey;
@@ -45,6 +50,9 @@
 		public bool isLastInMap;
 		public string extraMarkerPrefab;
 		public string onWinMapSequence;
+
+		// Optional. The name of a RegionMarkerData.Type member, for example "ExitMarker".
+		public string markerType;
 	}
 
 	protected RegionMarkerData( int markerId, int dependsOnMarkerId, string oneTimeMapSequenceName ) {
@@ -69,7 +77,9 @@
 	}
 
 	/// <summary>
-	///  Parses data for region marker.  Must be a marker for either a level, a buildable or an exit (exclusively).
+	///  Parses data for region marker.  The result is a marker for either a level, a buildable or an exit (exclusively).
+	///  A markerType in the node decides which one.  Without it, the kind is inferred from the fields that are set.
+	///  Returns null, after logging an error, when no marker can be made from the node.
 	/// </summary>
 	/// <param name="_markerId"> ID for this marker within this region</param>
 	/// <param name="markerNode"> JSON Node object for parsing out region marker data. </param>
@@ -87,7 +97,12 @@
 		int targetRegionId = markerNode.targetRegionId;
 
 
-		// These two checks only log and do not stop the selection below. When all three fields are
+		// A stated type settles the kind, so neither the checks nor the selection below apply to it.
+		if ( !string.IsNullOrEmpty( markerNode.markerType ) ) {
+			return ParseStatedType( markerId, markerNode );
+		}
+
+		// These three checks only log and do not stop the selection below. When all three fields are
 		// absent, the method falls through to the final error and returns null.
 		if ( levelId == 0 && string.IsNullOrEmpty( buildableItemName ) && targetRegionId == 0 ) {
 			DebugLog.LogError( "Region marker must define one of either level or buildable, or be an exit marker" + markerId );
@@ -97,10 +112,14 @@
 			DebugLog.LogError( "Region marker must define either level or buildable (not both!) " + markerId );
 		}
 
+		if ( targetRegionId != 0 && ( levelId != 0 || !string.IsNullOrEmpty( buildableItemName ) ) ) {
+			DebugLog.LogError( "Region marker sets targetRegionId beside a level or buildable and is not read as an exit. Set markerType to choose " + markerId );
+		}
+
 		// The first field that is set wins, in the order level, buildable, exit. For example,
 		// levelId 4 with buildableItemName "Tower" logs the conflict but still returns a
-		// LevelMarkerData. levelId 4 with targetRegionId 2 also returns a LevelMarkerData, and no
-		// error is logged.
+		// LevelMarkerData. levelId 4 with targetRegionId 2 also logs a conflict and returns a
+		// LevelMarkerData.
 		if ( levelId != 0 ) {
 			return new LevelMarkerData( markerId, markerNode );
 		}
@@ -116,4 +135,40 @@
 		DebugLog.LogError( "Region marker data was of none of the supported types. Check syntax and required values " + markerId );
 		return null;
 	}
+
+	/// <summary>
+	/// Creates the kind of marker that markerType names, whatever other fields are set. An unknown
+	/// name, or a missing value for the named kind, is logged and yields null.
+	/// </summary>
+	private static RegionMarkerData ParseStatedType( int markerId, RegionMarkerData.JsonSchema markerNode ) {
+		string typeName = markerNode.markerType;
+
+		// IsDefined compares the text with the member names, case included. Enum.Parse alone would
+		// also accept numbers such as "1".
+		if ( !Enum.IsDefined( typeof(Type), typeName ) ) {
+			DebugLog.LogError( typeName + " is not a member of RegionMarkerData.Type. Region marker " + markerId );
+			return null;
+		}
+
+		switch ( ( Type )Enum.Parse( typeof(Type), typeName ) ) {
+			case Type.LevelMarker:
+				if ( markerNode.levelId != 0 ) {
+					return new LevelMarkerData( markerId, markerNode );
+				}
+				break;
+			case Type.BuildableMarker:
+				if ( !string.IsNullOrEmpty( markerNode.buildableItemName ) ) {
+					return new BuildableMarkerData( markerId, markerNode );
+				}
+				break;
+			case Type.ExitMarker:
+				if ( markerNode.targetRegionId != 0 ) {
+					return new ExitMarkerData( markerId, markerNode );
+				}
+				break;
+		}
+
+		DebugLog.LogError( "Region marker states markerType " + typeName + " but does not set the value it requires " + markerId );
+		return null;
+	}
 }
